The event data for dragging and dropping selected rows can contradict itself. DropAsChildren can be true while DragOverItem or DestinationItem is null, so a handler is told the rows will become children of an activity that does not exist. In the drag data it also stays true if the item is cleared after the event data is created. DropAsChildren should be true only when there is an activity to act as parent, in both the drag and the drop event data, and the documentation should say so. Results with an item present, and the constructor signatures, must stay as they are.

DropAsChildren is documented as a statement about a particular activity. In SelectedRowsDragEventArgs it says whether the rows will be dropped as children of DragOverItem, and in SelectedRowsDropEventArgs whether they will be dropped as children of the activity at the destination. Both are therefore claims about a relationship between two things, and that claim can only hold when the second thing exists.

The present code does not tie the two together. Each constructor copies its dropAsChildren argument straight into an auto property and copies the item into another, with no connection between them. Whatever pair the caller passes is what a handler reads, including the pair of true and null, which has no sensible meaning under the documented contract.

The pair is easy to picture. The item is typed as a plain object, and a row position with no activity behind it, such as empty space under the last row, would probably give null while the pointer position still suggests a child drop. The table control builds both kinds of args from its own local values for the row index, the flag and the item, and nothing in these constructors reconciles them.

The drag args have a second route to the same contradiction. DragOverItem has an internal setter, and the constructor comment says outright that the control may replace the hovered item after the args are created while the drop mode is fixed. So even args that start out consistent can become wrong: clear the item and DropAsChildren goes on saying true. DestinationItem has an internal setter as well, so the drop args share the weakness.

The consequence lands on handlers. A natural handler checks DropAsChildren and, if it is true, casts the item and asks whether that activity may take children. With a null item it either fails on the cast result or applies a parent rule to nothing. A handler that uses the flag to choose a drop indicator would show a child drop that has no parent.

The simplest repair would be to compute the flag once in the constructor, as the argument combined with a null test on the item. I reject that because of the internal setters. It would settle the construction case and leave the replacement case broken, and it would add a new error in the other direction: args created without an item and given one later would be stuck at false even though a child drop was asked for.

Instead I keep what the caller asked for in a private readonly field, childrenRequested, and let DropAsChildren work out its answer on each read from that field and the current item. The request is never lost, and the answer cannot drift away from the item it describes. The property had a private setter, so no code outside the two classes could assign it, and dropping that setter breaks nobody.

I also consider throwing from the constructors when true arrives with null. That would turn a harmless mismatch into an exception in the middle of a mouse drag, for input the control may well pass in ordinary use. Setting Cancel is no better, because a drop on an empty position may be a perfectly good sibling move, and vetoing it would be a policy decision the event data has no business making. Reporting false is enough.

Take drag args built with row 12, true and a null item. Today DropAsChildren reads true and DragOverItem reads null; with the new getter DropAsChildren reads false, and DragOverRowIndex is still 12. Take args built with row 4, true and an activity: both versions read true. If the control then sets DragOverItem to null, the present property still reads true, while the computed one reads false, and it returns to true once another activity is assigned.

The drop args behave the same way. With a top index of 2, a count of 3, destination 12, true and no item, the flag goes from true to false, while the three numbers come through untouched and Cancel is not involved. When false is passed, the answer is false with or without an item, before and after. The item test is a reference comparison on object, so an activity type with its own equality operators cannot influence it.

Some comments have to move with the behaviour. The drag constructor's remark that the drop mode is fixed at construction becomes untrue, since only the request is fixed now. Both item properties should state that null means there is no activity, and both flags should state that they are false in that case. I describe the constructor parameters too, because dropAsChildren is now a request and a caller ought to learn that from the signature's documentation. The parameter names stay, including the misspelt destiantionItem, since a named argument could depend on it.

One thing remains to be checked on the control side: whether, after raising the event, it carries on with its own local flag or reads DropAsChildren back. If it uses the local one, it should not treat a null destination as a parent either, though that is a separate matter from what handlers are told. Tests should pin down, for both classes, true with an item, true without one and false with one, and they should also cover clearing and then restoring the item after construction, which needs access to the internal setter. That last case is the one that separates a computed flag from a value frozen in the constructor.

@@ -24,30 +24,51 @@
     /// </summary>
     public class SelectedRowsDragEventArgs : System.ComponentModel.CancelEventArgs
     {
+        // Whether a drop as children was asked for. It takes effect only while there is an item that
+        // can be the parent, see DropAsChildren.
+        private readonly bool childrenRequested;
+
         /// <summary>
         /// Gets the index of the row over which the dragged rows are now dragged.
         /// </summary>
         public int DragOverRowIndex { get; private set; }       
 
         /// <summary>
-        /// Gets the gantt activity item over which the dragged rows are now dragged.
+        /// Gets the gantt activity item over which the dragged rows are now dragged, or null if there
+        /// is no activity under them.
         /// </summary>
         public object DragOverItem { get; internal set; }
 
         /// <summary>
         /// Gets whether the dragged rows will be dropped as children of the <see cref="DragOverItem"/>.
         /// </summary>
-        public bool DropAsChildren { get; private set; }
+        /// <remarks>
+        /// Always false while <see cref="DragOverItem"/> is null, because there is no activity to
+        /// become the parent. The value follows the item when the control replaces it.
+        /// </remarks>
+        public bool DropAsChildren
+        {
+            get
+            {
+                return childrenRequested && DragOverItem != null;
+            }
+        }
 
         /// <summary>
         /// Constructs an instance of <see cref="SelectedRowsDragEventArgs"/>.
         /// </summary>
+        /// <param name="dragOverRow">The index of the row under the dragged rows.</param>
+        /// <param name="dropAsChildren">Whether a drop as children is requested. The request has no
+        /// effect while there is no item to become the parent.</param>
+        /// <param name="dragOverItem">The activity item under the dragged rows, or null if there is
+        /// none.</param>
         public SelectedRowsDragEventArgs(int dragOverRow, bool dropAsChildren, object dragOverItem)
         {
-            // The row index and the drop mode are fixed at construction; only the hovered item can
-            // be replaced by the control after the args are created.
+            // The row index and the requested drop mode are fixed at construction; the hovered item
+            // can be replaced by the control after the args are created, and DropAsChildren is
+            // worked out from the request and the current item.
             DragOverRowIndex = dragOverRow;
-            DropAsChildren = dropAsChildren;
+            childrenRequested = dropAsChildren;
             DragOverItem = dragOverItem;
         }
     }
@@ -57,6 +78,10 @@
     /// </summary>
     public class SelectedRowsDropEventArgs : System.ComponentModel.CancelEventArgs
     {
+        // Whether a drop as children was asked for. It takes effect only while there is an item that
+        // can be the parent, see DropAsChildren.
+        private readonly bool childrenRequested;
+
         /// <summary>
         /// The index of the top-most selected row.
         /// </summary>
@@ -76,16 +101,34 @@
         /// Gets whether the dragged rows will be dropped as children of the gantt activity item identified by the 
         /// <see cref="DestinationIndex"/> field.
         /// </summary>
-        public bool DropAsChildren { get; private set; }
+        /// <remarks>
+        /// Always false while <see cref="DestinationItem"/> is null, because there is no activity to
+        /// become the parent.
+        /// </remarks>
+        public bool DropAsChildren
+        {
+            get
+            {
+                return childrenRequested && DestinationItem != null;
+            }
+        }
 
         /// <summary>
-        /// Gets the gantt activity item over which the dragged rows will be dropped.
+        /// Gets the gantt activity item over which the dragged rows will be dropped, or null if there
+        /// is no activity at the destination.
         /// </summary>
         public object DestinationItem { get; internal set; }
 
         /// <summary>
         /// Constructs an instance of <see cref="SelectedRowsDropEventArgs"/>.
         /// </summary>
+        /// <param name="topSelIndex">The index of the top-most selected row.</param>
+        /// <param name="count">The number of selected rows being dragged.</param>
+        /// <param name="destIndex">The index of the destination row.</param>
+        /// <param name="dropAsChildren">Whether a drop as children is requested. The request has no
+        /// effect while there is no item to become the parent.</param>
+        /// <param name="destiantionItem">The activity item at the destination, or null if there is
+        /// none.</param>
         public SelectedRowsDropEventArgs(int topSelIndex, int count,
             int destIndex, bool dropAsChildren, object destiantionItem)
         {
@@ -94,7 +137,7 @@
             TopSelectedIndex = topSelIndex;
             Count = count;
             DestinationIndex = destIndex;
-            DropAsChildren = dropAsChildren;
+            childrenRequested = dropAsChildren;
             DestinationItem = destiantionItem;
         }
     }
